Writing an advanced analog meter to the download file should not alter the meter itself. Today WriteSubMeter leaves its own adjustments behind. The popup screen offset stays added to the needle start, so a second write of the same meter puts the needle in a different place. Meters with a fixed half-circle sweep come out holding 180 and 360 instead of their own angles, and a start of 360 or an end of 0 on the other styles is also changed. After a write, the angles and needle start must be exactly what they were before, and repeated writes must give the same bytes.

WriteSubMeter uses _amCommonInfo as its scratch area. It changes the start and end angles and the needle start in place, because the record is produced by calling RawSerialize on CommonInfo and the bytes have to carry the adjusted values. That is fine while the record is being built. The trouble is what is left in the meter afterwards, since the same object goes on living in the editor.

The needle start is the clearest fault. PopUpScreenLeft and PopUpScreenTop are added to _sNeedleStartX and _sNeedleStartY, and the method never takes them off again. With a needle X of 100 and a popup left of 40, the first write serializes 140 and leaves 140 in memory, so the second serializes 180 and the third 220. On a screen whose offset is zero nothing shows, which makes the fault easy to miss. With the value put back after serializing, every write starts from 100 and puts 140 in the record.

The angles do have a restore step, but it works by reversing the arithmetic, and the arithmetic cannot always be reversed. For styles outside the five that are rotated, the method overwrites the pair with 0 and 180, and the later shift turns that into 180 and 360. A meter holding 30 and 300 therefore comes out with 180 and 360, and its own values are gone. Even for the rotated styles two inputs are lost: an end of 0 goes to 180 and returns as 360, and a start of 360 goes to 180, returns as 360 and is then folded to 0 unless _btAdjustingByte is 1.

So I keep the four original values in locals before the first adjustment and assign them back right after RawSerialize has produced bINFO. From there on the record lives in the byte array, and the angle and needle bytes come from it, so nothing written from the record depends on the adjusted fields any longer. Both the block that reapplies 0 and 180 and the block that undoes the rotation then have no job, and I drop them instead of letting them disturb values that are already right.

I consider subtracting the popup offset again and leaving the angle code alone, but that fixes only half the problem and adds one more inverse step to keep in sync. Saving the whole record and putting it back at the end would also revert the range values that the method passes through intFloat, which is more than is needed. Restoring straight after serialization has another benefit: the later conversions to UInt32 throw on a negative range, and with the present order such an exception leaves the meter rotated and offset. With the early restore it does not.

The file format stays as it is. The adjusted values are still the ones in place when RawSerialize runs, so a first write gives the same angle and needle bytes as now. The angles a later write produces do not change either, since 0 and 360 both rotate to 180 and the fixed styles always write 0 and 180. Only the needle bytes of later writes differ, and those are the wrong ones today. I declare the locals with var so that their types follow the fields.

What does change is the meter seen after a write: 360 and 0 are no longer normalised, and fixed styles keep their own angles. Meters are also copied from existing ones through the copy constructor when screens are duplicated or groups are built, so a drifted needle probably travels into the copies as well. It still has to be checked that no other code subtracts the popup offset after a write to make up for the drift, or counts on finding 180 and 360.

A test should write one meter twice with a nonzero popup offset, compare the two outputs byte for byte, and compare the four fields with their starting values. It should cover a rotated style with 90 and 270, one with an end of 0, one with a start of 360, one with equal angles where 360 is added, and a fixed style holding 30 and 300. A signed or unsigned meter is enough for all of these.

@@ -2,8 +2,8 @@
  * Builds an analog meter's binary download data. WriteSubMeter emits the property block: the
  * serialized CommonInfo record is written in pieces, with range fields re-encoded for the data
  * type and color bytes optionally bit-reversed. It then writes color patches, label font and text,
- * and a trailer that depends on the style; the stored angles are shifted by 180 degrees before
- * serializing and shifted back afterwards. GetDownloadable writes one four-byte slot per symbol,
+ * and a trailer that depends on the style; the angles and needle start are adjusted only while the
+ * record is serialized, then put back. GetDownloadable writes one four-byte slot per symbol,
  * calls get32BitPixelDataTT to render each symbol and emits that symbol's point list, then patches
  * every slot with its record's offset. get32BitPixelDataTT draws the meter at the origin in a GDI
  * memory bitmap, packs its pixels into _rectanglePixelArray and restores the shape's corners.
@@ -51,6 +51,13 @@
             // The indirect address tag goes out ahead of the property block.
             pFileStream.Write(ShapeIndirectAddressTag, 0, ShapeIndirectAddressTag.Length);
 
+            // The angles and the needle start are adjusted below for the serialized record only.
+            // The meter's own values are kept here and put back once the record exists.
+            var originalStartAngle = _amCommonInfo._sStartAngle;
+            var originalEndAngle = _amCommonInfo._sEndAngle;
+            var originalNeedleStartX = _amCommonInfo._sNeedleStartX;
+            var originalNeedleStartY = _amCommonInfo._sNeedleStartY;
+
             // For these five styles both angles are rotated by 180 before serializing. For
             // example, start 90 and end 270 become start 270 and end 90, and a start of 180
             // becomes 360, which is folded to 0.
@@ -61,8 +68,7 @@
                 _amCommonInfo._sStartAngle = Convert.ToInt16((_amCommonInfo._sStartAngle <= 180) ? ((_amCommonInfo._sStartAngle + 180) == 360 ? 0 : _amCommonInfo._sStartAngle + 180) : _amCommonInfo._sStartAngle - 180);
 
                 // Equal angles after the shift get 360 added to the end so they never serialize as
-                // equal; the restore step near the end takes 360 back off whenever the end exceeds
-                // 360.
+                // equal.
                 if (_amCommonInfo._sEndAngle == _amCommonInfo._sStartAngle)
                 {
                     _amCommonInfo._sEndAngle += 360;
@@ -105,8 +111,7 @@
                 _amCommonInfo._sEndValue = intFloat._IntFloatTypeFloat;
             }
 
-            // The needle start is offset by the popup screen position before serializing. This
-            // method never subtracts it again, so each call adds the offset once more.
+            // The needle start is offset by the popup screen position in the serialized record.
             _amCommonInfo._sNeedleStartX += PopUpScreenLeft;
 
             _amCommonInfo._sNeedleStartY += PopUpScreenTop;
@@ -114,6 +119,13 @@
             // Serializing happens after the angle and needle edits so the bytes carry them;
             // offsets 6, 14, 38 and 46 below index into this layout.
             bINFO = CommonConstants.RawSerialize(CommonInfo);
+
+            // From here on the adjusted values live in bINFO only, so writing the same meter
+            // again starts from the same angles and needle position.
+            _amCommonInfo._sStartAngle = originalStartAngle;
+            _amCommonInfo._sEndAngle = originalEndAngle;
+            _amCommonInfo._sNeedleStartX = originalNeedleStartX;
+            _amCommonInfo._sNeedleStartY = originalNeedleStartY;
 
             // Signed meters use CommonConstants.BREAKINT with Int32, and other integer types use
             // this class's BREAKINT with UInt32. Convert.ToUInt32 throws OverflowException on a
@@ -203,15 +215,6 @@
                 pFileStream.WriteByte(bINFO[56]);
 
             pFileStream.WriteByte(bINFO[57]);
-
-            // Reapplies the fixed 0/180 pair for the other styles before the angle restore step
-            // below.
-            if (_amCommonInfo._btStyle != Convert.ToInt16(MeterStyle.CUSTOM_METER) && _amCommonInfo._btStyle != Convert.ToInt16(MeterStyle.Optimize) && _amCommonInfo._btStyle != Convert.ToInt16(MeterStyle.New1) && _amCommonInfo._btStyle != Convert.ToInt16(MeterStyle.New2) && _amCommonInfo._btStyle != (int)(MeterStyle.New3))
-            {
-                _amCommonInfo._sEndAngle = 180;
-                _amCommonInfo._sStartAngle = 0;
-            }
-
 
             // Each of the _btNoOfColorPatches records holds the value, then the color index, then
             // a zero pad byte; ColorRanges and IndexOfColorPatch must hold at least that many
@@ -306,23 +309,6 @@
                         pFileStream.Write(temp2, 0, 2);
                     }
                 }
-            }
-
-            // Undoes the 180 shift. Start 270 and end 90 return to 90 and 270. The fixed pair of
-            // the other styles ends up as start 180 and end 360.
-            if (_amCommonInfo._sEndAngle > 360)
-            {
-                _amCommonInfo._sEndAngle -= 360;
-            }
-
-            _amCommonInfo._sEndAngle = Convert.ToInt16((_amCommonInfo._sEndAngle <= 180) ? _amCommonInfo._sEndAngle + 180 : _amCommonInfo._sEndAngle - 180);
-            _amCommonInfo._sStartAngle = Convert.ToInt16((_amCommonInfo._sStartAngle <= 180) ? _amCommonInfo._sStartAngle + 180 : _amCommonInfo._sStartAngle - 180);
-
-            // A restored start of 360 is folded to 0 unless _btAdjustingByte is 1.
-            if (_amCommonInfo._btAdjustingByte != 1)
-            {
-                if (_amCommonInfo._sStartAngle == 360)
-                    _amCommonInfo._sStartAngle = 0;
             }
 
             // Digital trailer: the low byte of symbolCount, the border and the needle color. The
